A study row gives the start and end of a study but not how long it ran, so anyone comparing studies has to work that out from two dates. Each row should offer the length of its study, both as a value that can be sorted and as short text in days, hours and minutes. Rows whose dates are missing or reversed should offer no length instead of a misleading one.

StudyEntryViewModel holds StartDate and EndDate as plain settable properties, and nothing next to them relates one to the other. A view that wants to show or sort by the length of a study has to subtract the dates itself, and every such place has to decide alone what to do with incomplete rows. The row already owns both dates, so I want the answer to live here, beside them.

The subtraction needs a guard, because both properties are non-nullable DateTime values and an unset one reads as DateTime.MinValue. Other code does create rows from only a site and a summary, and the removal tests then set just StartDate through an initializer. For such a row, EndDate minus StartDate is a huge negative span. I therefore make Duration a nullable TimeSpan that is null when either date is still the default, and also when EndDate is earlier than StartDate. Equal dates that are set are a legitimate input and give TimeSpan.Zero, so the comparison has to be strict.

I compute the value on each read instead of storing it when the row is made. Both dates have public setters, so a stored length would go stale as soon as one of them was assigned, including by an object initializer. For display I add DurationText, which is null whenever Duration is null, much as StudyNumber uses a null-conditional call. Text alone would not be enough: "10.00:00" sorts before "7.06:30" as a string, so sorting should use Duration. The text format is fixed to days, hours and minutes with literal separators, and I pass the invariant culture to make that explicit. Seconds are cut off rather than rounded, which suits a list column, while Duration keeps full precision.

Take a study from 4 March 2024 08:00 to 11 March 2024 14:30. Today the row yields only those two dates. Afterwards Duration is 7 days, 6 hours and 30 minutes, and DurationText is "7.06:30". With the same start and no end date, both new properties are null. One limit remains: DateTime subtraction ignores Kind and time zones, so the result is the difference between the two clock readings. The dates are probably local to the recording device, in which case a study that spans a daylight saving change can be off by the size of the shift. I state this in the property comment, since the row has no time zone beside these dates to correct with.

The header comment says that every value other than the dates and validation state is read through Site or StudySummary. That would be false for the new properties, so it has to mention values derived from the stored dates. Tests should pin down the example above, equal dates, reversed dates, each date missing in turn, and a changed EndDate being reflected on the next read. Whether any grid generates its columns automatically, and would therefore pick up the two properties unasked, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Represents one study row by combining a site with a study summary. The study's own dates and
- * validation state are stored when the instance is made, while every other value is read on each
- * access through Site or StudySummary, so those values follow any later changes to the underlying
- * objects.
+ * validation state are stored when the instance is made, and values derived from those dates, such
+ * as Duration, are worked out from them on each access. Every other value is read on each access
+ * through Site or StudySummary, so those values follow any later changes to the underlying objects.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,29 @@
         public ValidationState StudyValidationState { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Time between StartDate and EndDate, or null when either date is unset or EndDate is
+        /// earlier than StartDate. This is the difference between the two clock readings, so a
+        /// daylight saving change during the study is not corrected for.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartDate == default(DateTime) || EndDate == default(DateTime))
+                    return null;
+
+                if (EndDate < StartDate)
+                    return null;
+
+                return EndDate - StartDate;
+            }
+        }
+        /// <summary>
+        /// Duration as days, hours and minutes, for example "7.06:30", with any seconds cut off.
+        /// Null when Duration is null. Sort by Duration, because this text does not sort by length.
+        /// </summary>
+        public string DurationText => Duration?.ToString(@"d\.hh\:mm", CultureInfo.InvariantCulture);
         public DateTime ImportedDateUtc { get; set; }
         /// <summary>
         /// ToLocalTime treats an Unspecified Kind as UTC, so a value of 12:00 with Unspecified Kind
